When a tile source is set up with a bad quad code or URI format, the failure says nothing about the cause. A quad code that is too short ends in an index error, and only for some tiles. A URI format with a wrong placeholder, or one that gives no absolute URI, ends in a general format error. Report these mistakes with messages that show the offending value and what is expected. An incomplete quad code should be refused for every tile that needs a key. Valid sources must keep producing the same URIs, and the documentation should state the requirements.

A tile source depends on two strings, the quad code and the URI format, and GetTileLayers uses both in a row. It asks QuadTreeCodify for the quad key, then formats UriFormat with a server number and that key, and passes the result straight to the System.Uri constructor. Nothing on that path checks either string, so a mistake in one of them surfaces as whatever exception the runtime raises first. The documentation does not help either, because the constructor describes its arguments only as "The URI format." and "The code.".

The quad code is the more confusing case. QuadTreeCodify picks each character by the index (x bit << 1) | y bit, which runs from 0 to 3, so the code needs four characters. With the code "021" at level 1, x=1 and y=1 give index 3 and an IndexOutOfRangeException that mentions neither the code nor its length. With x=1 and y=0 the index is 2, and the same code quietly returns "1". A map with this mistake therefore works for some tiles and fails for others, which points the reader at the tile positions instead of the configuration. A null code fails with a NullReferenceException.

I want the check in QuadTreeCodify, ahead of the loop, and not only in GetTileLayers. VirtualEarthSource overrides GetTileLayers, calls the base method and also calls QuadTreeCodify itself with tileLevel - 8, so a check in the shared method covers both routes. With "021", both example tiles now get an ArgumentException that quotes the code and asks for at least 4 characters. The tile at x=1, y=0 used to get a key, and refusing it is deliberate: a code that serves only some quadrants is a configuration error, and it should look the same for every tile.

Two limits of that check matter. The method returns an empty string when level is zero or negative, whatever the code is, so the check applies only when level is greater than 0. It also asks for at least four characters and not exactly four, because an index never goes past 3 and a longer code works today. A code such as "0213" passes the check, and level 1 with x=1 and y=0 still gives "1".

Checking in the constructor would report the mistake earlier, and I considered it. However, the class is meant for subclassing and GetTileLayers can be overridden, so a subclass may build its addresses in its own way and pass a format or code that it never uses. A subclass can probably also assign QuadCode after construction. Throwing from the constructor could break such a class although it works, so I keep the checks where the values are used and state the requirements in the parameter documentation.

The URI format can go wrong in two distinct ways, and they deserve different messages. If it is malformed or uses a placeholder such as {2}, string.Format throws a FormatException that does not show the string. If it formats correctly but gives something like "tiles/1", the Uri constructor throws a UriFormatException that shows neither the format nor the key. One message for both would leave the reader guessing, so I split formatting and parsing into two steps inside a small private method, CreateTileUri, which keeps GetTileLayers short.

Take the format "tiles/{1}" with the code "0213", tile level 9, x=1 and y=0. The key is "1", the address is "tiles/1", and today the caller gets only the bare UriFormatException. The new message quotes "tiles/{1}", "tiles/1" and the key "1", and says that the address is not a valid absolute URI. For a format containing {2}, the message quotes the format and names {0} and {1} as the available placeholders.

Both cases throw FormatException with the original exception as InnerException. UriFormatException derives from FormatException, so a handler for FormatException keeps working in both cases. A handler written for UriFormatException alone no longer matches, and code that catches IndexOutOfRangeException for a short quad code is affected in the same way. I think such handlers are unlikely, but it is worth checking how the map control treats exceptions from GetTileLayers. A null URI format still ends in the ArgumentNullException from string.Format, which I leave alone.

Tests should pin down that "021" is refused for both tiles above, that a null code is refused at level 1, and that level 0 still returns an empty string for either. A small test subclass can cover the two format failures by checking that the message contains the format and that InnerException is set. One more test should confirm that a valid format with "0213" still adds exactly one Uri, with server number 2 and key "1" for level 9, x=1 and y=0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -18,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// Cloud Made QuadCode
+		/// Gets or sets the characters that quad keys are made of, one for each quadrant of a tile.
+		/// At least four are needed, ordered by the index (x bit &lt;&lt; 1) | y bit.
 		/// </summary>
 		protected string QuadCode
 		{
@@ -29,8 +31,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="QuadTreeTileSource"/> class.
 		/// </summary>
-		/// <param name="uriFormat">The URI format.</param>
-		/// <param name="code">The code.</param>
+		/// <param name="uriFormat">The URI format. It must give an absolute URI; {0} stands for the
+		/// server number and {1} for the quad key.</param>
+		/// <param name="code">The quad code, with at least four characters. It is checked when a
+		/// quad key is built, not here.</param>
 		/// <param name="size">The size.</param>
 		/// <param name="tileSize">Size of the tile.</param>
 		protected QuadTreeTileSource(string uriFormat, string code, int size, int tileSize)
@@ -58,9 +62,40 @@
 
 			var quadTreeTileKey = QuadTreeCodify(tileLevel - 8, tilePositionX, tilePositionY, QuadCode);
 
+			tileImageLayerSources.Add(CreateTileUri(quadTreeTileKey));
+		}
+
+		/// <summary>
+		/// Builds the address of a tile image from the URI format and the quad key of the tile.
+		/// </summary>
+		/// <exception cref="FormatException">The URI format does not give a valid address.</exception>
+		private System.Uri CreateTileUri(string quadTreeTileKey)
+		{
 			// The first placeholder is the position in QuadCode of the key's last character, which
 			// picks the server number; the second is the full key.
-			tileImageLayerSources.Add(new System.Uri(string.Format(CultureInfo.InvariantCulture, UriFormat, QuadCode.IndexOf(quadTreeTileKey[quadTreeTileKey.Length - 1]), quadTreeTileKey)));
+			var server = QuadCode.IndexOf(quadTreeTileKey[quadTreeTileKey.Length - 1]);
+			string address;
+			try
+			{
+				address = string.Format(CultureInfo.InvariantCulture, UriFormat, server, quadTreeTileKey);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"The URI format \"{0}\" is malformed. Only the placeholders {{0}} (server number) and {{1}} (quad key) are available.",
+					UriFormat), ex);
+			}
+
+			try
+			{
+				return new System.Uri(address);
+			}
+			catch (UriFormatException ex)
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"The URI format \"{0}\" gives \"{1}\" for the quad key \"{2}\", which is not a valid absolute URI.",
+					UriFormat, address, quadTreeTileKey), ex);
+			}
 		}
 
 		/// <summary>
@@ -68,8 +103,16 @@
 		/// indexed by (x bit &lt;&lt; 1) | y bit. With cod "0213", x=1, y=0, level 1: index 2 gives
 		/// "1".
 		/// </summary>
+		/// <exception cref="ArgumentException">A key is needed and cod has fewer than four characters.</exception>
 		internal static string QuadTreeCodify(int level, int x, int y, string cod)
 		{
+			if (level > 0 && (cod == null || cod.Length < 4))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The quad code must have at least 4 characters, one for each quadrant of a tile, but it is {0}.",
+					cod == null ? "null" : "\"" + cod + "\""), "cod");
+			}
+
 			string str = string.Empty;
 			// An empty string comes back when level is zero or negative.
 			for (int i = level; i > 0; i--)
